When a focus, D1, D2 or clear aperture entry is refused, the panel keeps it. The refused number stays in its box beside values it does not fit, and ControlParameters hands it to callers as if it had been accepted, so a mirror can be built or stored from values that do not belong together.

A refused entry should stay only while the user is working in that box. On leaving it, or on editing another of the four, the box and the error label should return to their last accepted state. Until then ControlParameters should report the last accepted value.

The four boxes for focus, D1, D2 and the clear aperture depend on one another. Their TextChanged handlers share one pattern: skip programmatic writes, validate the text, write the number into the model, call Couple, and raise ParamsChangedEventHandler only if Couple returns true. The comment in the aperture handler says what false means: the input was rejected or out of range, so no change is announced. The announcement is therefore handled correctly. What happens to the refused number is not.

There are two leaks. First, the handler assigns the model before it asks Couple, so after a refusal `_modelCA` already holds a number the geometry has turned down. Second, the ControlParameters getter copies every box into its model on each call, and its comment says this is done on purpose even when a handler skipped an edit because validation failed. Fixing only the order in the handlers would achieve nothing, because the next read of the property would pull the refused number out of the box again.

Take an accepted state with D2 at 0.25 and the aperture at 1.2, and let the user type 50, assuming no D2 can realise that. With the present lines `_modelCA` becomes 50, Couple returns false, the handler returns, and the box keeps 50 for as long as nobody touches it. ControlParameters then returns an aperture of 50 next to a D2 of 0.25. No announcement was made for the 50, but any later one, for instance for the thickness, probably leads a listener to read the whole list and pick up the mismatched pair.

With the new lines the same typing leaves `_modelCA` at 1.2, because TryAccept writes the model only after Couple has agreed. The box still shows 50 while the user is in it, and ControlParameters reports 1.2. When the focus moves on, the Leave handler writes 1.2 back, and the pair on screen is again the one the listeners last heard about.

I do not want to put the old value back at the moment of refusal. The handlers run on every change of the text, so a number is regularly refused halfway through: someone typing 0.3 passes through 0, which a box for positive numbers most likely turns down. Overwriting the text at that point would make the box impossible to type in. Waiting for Leave gives the user the whole time in the box to finish or correct the entry, with the message still in view.

Leave alone is not enough, because a click on something that takes no focus does not raise it, and a listener may read the values while the user is still typing. That is why the getter needs its own protection. It still re-reads all six boxes, then puts the remembered value back into the model of the refused one. VDia and Thickness are read exactly as before, and so are the coupled boxes whenever nothing is refused.

A failed validation counts as a refusal too. If D2 is accepted at 0.25 and the user replaces it with -3, validation presumably fails and today the handler simply does nothing, yet the getter copies whatever the box yields into `_modelD2`. With the change the model stays at 0.25 and the box returns to 0.25 on leaving. Treating the two kinds of refusal differently would be hard to explain to a user, since in both cases the entry had no effect on the mirror.

Only one box can be refused at a time, and I make that a rule. When an edit arrives in a different coupled box, TryAccept first restores the refused one and only then validates and couples the new edit. Normally Leave has already done this, but a value may also be changed with the mouse without the focus moving. Without the rule, Couple could calculate from an empty focus box and turn down a perfectly good D1, and I would have to track several refusals at once.

The error label needs the same care. It may be showing a message that belongs to the accepted state, such as the focus deviation that ShowValues writes, and simply emptying it on restore would lose that. TryAccept therefore reads the label before calling Couple and keeps that text on the first refusal only. Typing 5 and then 50 can refuse twice, and the second time the label already carries the message of the first refusal, so recording it again would restore the wrong text.

The last accepted value is not always the one the box held when the user entered it. Someone who backspaces 0.25 down to nothing passes through 0.2, which is probably accepted and announced on the way. Leaving the empty box then brings back 0.2 and not 0.25. That is the right answer, because the other boxes and the listeners already stand at 0.2; going back to 0.25 would need a second coupling and an announcement of its own.

Restoring writes the box under bSettingValues, so no handler reacts and nothing is announced. Nothing needs to be, since listeners never heard about the refused number. The one thing this skips is the validation colour, which the handler path probably sets through validateNumericInput. I therefore call that method once after the write, in the same form as the handlers use it, so that a box does not stay marked while it holds a good number.

ShowValues replaces all values at once, so it has to forget any pending refusal. Otherwise a Leave after a programmatic load would overwrite the freshly shown value with the older remembered one, and the getter would do the same to its model. Clearing `_refusedBox` at the start of its block is enough, because the getter and the Leave handler both look at that field first.

Two assumptions are worth checking. Couple should work from the boxes and not from the model of the box being edited, because that model is now written after it and not before. The remembered value is also only as good as the model: code elsewhere that writes a box directly under the public bSettingValues flag, without going through ShowValues or reading ControlParameters afterwards, would leave the model behind, and a later refusal would return to the older number.

A test should pin down the aperture case first: with an accepted 1.2, set an impossible aperture, expect no event, expect 1.2 from ControlParameters while the box still shows the refused number, then raise Leave and expect 1.2 in the box and the earlier label text. It should also cover two refusals in a row, an edit in another coupled box while one is refused, ShowValues during a refusal, and an accepted edit, which must still announce itself once and keep its value on leaving.

@@ -41,6 +41,15 @@
         /// True while code writes to the boxes, so the TextChanged handlers ignore those writes.
         /// </summary>
         private bool _bSettingValues;
+        /// <summary>
+        /// The coupled box (focus, D1, D2 or aperture) whose current text was refused, or null. The
+        /// other three fields are only meaningful while it is set: its model, and the value and
+        /// error label text of the last accepted state.
+        /// </summary>
+        private FX64_NumericBox _refusedBox;
+        private FX64_Parameter _refusedModel;
+        private double _acceptedValue;
+        private string _acceptedMessage = "";
 
         private IContainer components;
         public FX64_NumericBox txtVDia;
@@ -111,17 +120,10 @@
             // don't react on programmatically setting the text
             if (!bSettingValues)
             {
-                // check for valid input
-                if (FX64_Utility.validateNumericInput(txtClearAperture, FX64_Utility.ForeColor))
-                {
-                    //Set new value
-                    _modelCA.Value = txtClearAperture.Value;
-
-                    // Couple writes either D2 or the aperture back into its box. A false result
-                    // means the input was rejected or out of range, so no change is announced.
-                    if (!Couple(txtClearAperture))
-                        return;
-
+                // A refused edit (invalid input or out of range) is not announced. An accepted one
+                // has already been coupled and stored in the model.
+                if (TryAccept(txtClearAperture, _modelCA))
+                {
                     try
                     {
                         ParamsChangedEventHandler.Invoke(txtClearAperture);
@@ -136,16 +138,12 @@
 
         private void txtFocus_TextChanged(object sender, EventArgs e)
         {
-            // Same pattern as the aperture handler: skip programmatic writes, validate, store in
-            // the model, couple, then notify.
+            // Same pattern as the aperture handler: skip programmatic writes, let TryAccept
+            // validate, couple and store the value, then notify.
             if (!bSettingValues)
             {
-                if (FX64_Utility.validateNumericInput(txtFocus, FX64_Utility.ForeColor))
-                {
-                    _modelFocus.Value = txtFocus.Value;
-                    if (!Couple(txtFocus))
-                        return;
-
+                if (TryAccept(txtFocus, _modelFocus))
+                {
                     try
                     {
                         ParamsChangedEventHandler.Invoke(txtFocus);
@@ -162,12 +160,8 @@
         {
             if (!bSettingValues)
             {
-                if (FX64_Utility.validateNumericInput(txtD2, FX64_Utility.ForeColor))
-                {
-                    _modelD2.Value = txtD2.Value;
-                    if (!Couple(txtD2))
-                        return;
-
+                if (TryAccept(txtD2, _modelD2))
+                {
                     try
                     {
                         ParamsChangedEventHandler.Invoke(txtD2);
@@ -184,12 +178,8 @@
         {
             if (!bSettingValues)
             {
-                if (FX64_Utility.validateNumericInput(txtD1, FX64_Utility.ForeColor))
-                {
-                    _modelD1.Value = txtD1.Value;
-                    if (!Couple(txtD1))
-                        return;
-
+                if (TryAccept(txtD1, _modelD1))
+                {
                     try
                     {
                         ParamsChangedEventHandler.Invoke(txtD1);
@@ -258,7 +248,7 @@
             get
             {
                 // The getter first re-reads every box into its model, so callers see what is on
-                // screen even if a handler skipped an edit because validation failed.
+                // screen.
                 _modelVDia.Value = txtVDia.Value;
                 _modelD1.Value = txtD1.Value;
                 _modelD2.Value = txtD2.Value;
@@ -266,6 +256,11 @@
                 _modelThickness.Value = txtThickness.Value;
                 _modelFocus.Value = txtFocus.Value;
 
+                // The exception is a refused edit: it does not fit the other values, so callers
+                // get the last accepted value of that box instead.
+                if (_refusedBox != null)
+                    _refusedModel.Value = _acceptedValue;
+
                 return _controlParameters;
             }
             // This replaces only the list; the getter still writes into the six model fields.
@@ -356,6 +351,17 @@
             base.OnLoad(e);
             this.UserControlMouseUp += FX64_UserControlMouseUp;
             this.UserControlMouseDown += FX64_UserControlMouseDown;
+            // Only the coupled boxes can hold a refused edit that has to be given up on leaving.
+            txtFocus.Leave += coupledBox_Leave;
+            txtD1.Leave += coupledBox_Leave;
+            txtD2.Leave += coupledBox_Leave;
+            txtClearAperture.Leave += coupledBox_Leave;
+        }
+
+        private void coupledBox_Leave(object sender, EventArgs e)
+        {
+            if (_refusedBox != null && sender == _refusedBox)
+                RestoreRefusedBox();
         }
 
         /// <summary>
@@ -403,6 +409,8 @@
             bSettingValues = true;
             try
             {
+                // All values are replaced, so there is no refused edit left to go back from.
+                _refusedBox = null;
                 txtD1.Value = _modelD1.Value = d1;
                 txtD2.Value = _modelD2.Value = d2;
                 txtClearAperture.Value = _modelCA.Value = aperture;
@@ -423,6 +431,64 @@
             bool focusOk = !(Math.Abs(actual - focus) > 0.001 * focus);
             lblErrors.Text = focusOk ? ""
                 : string.Format(FX64_Utility.T("Brennpunkt bei {0:0.####}", Lang.Tr("Focus at {0:0.####}")), actual);
+        }
+
+        /// <summary>
+        /// Validates and couples an edit of focus, D1, D2 or the aperture. The model is written
+        /// only if the edit is accepted. A refused edit stays in its box for further typing, while
+        /// the last accepted value and label text are kept for RestoreRefusedBox.
+        /// </summary>
+        private bool TryAccept(FX64_NumericBox box, FX64_Parameter model)
+        {
+            // Only one box is refused at a time: an edit in another box gives up the refused one
+            // first, so that Couple does not calculate with a refused value.
+            if (_refusedBox != null && _refusedBox != box)
+                RestoreRefusedBox();
+
+            // Read before Couple, which may replace the text.
+            string message = lblErrors.Text;
+
+            if (FX64_Utility.validateNumericInput(box, FX64_Utility.ForeColor) && Couple(box))
+            {
+                model.Value = box.Value;
+                _refusedBox = null;
+                return true;
+            }
+
+            // Only the first refusal is recorded; on later keystrokes the label may already show
+            // the message of the refusal itself.
+            if (_refusedBox == null)
+            {
+                _refusedBox = box;
+                _refusedModel = model;
+                _acceptedValue = model.Value;
+                _acceptedMessage = message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the last accepted value and label text back. Nothing is announced, because the
+        /// refused value was never announced either.
+        /// </summary>
+        private void RestoreRefusedBox()
+        {
+            FX64_NumericBox box = _refusedBox;
+            _refusedBox = null;
+
+            bSettingValues = true;
+            try
+            {
+                box.Value = _acceptedValue;
+            }
+            finally
+            {
+                bSettingValues = false;
+            }
+
+            // The handlers skipped this write, so the validation is repeated here for its display.
+            FX64_Utility.validateNumericInput(box, FX64_Utility.ForeColor);
+            lblErrors.Text = _acceptedMessage;
         }
 
         /// <summary>
